When no structure is selected, the structure combo box is not painted in the theme colors, and it does not take on the disabled look when the control is disabled. The empty box should follow the theme and the enabled state just as it does with a structure selected, only without text.

The combo is owner-drawn, so painting its closed part is the job of cbxStructures_DrawItem. With nothing selected, that handler is called with an index of -1. Today it returns at once for any index below zero. The German remark beside that check says the overall painting has already happened and cites e.DrawBackground(), but that call stands after the return, so it has not run at that point. The choice of theme colors, including the switch to the disabled set, also comes later and is skipped too.

The early return does protect one thing: comboBox.Items[e.Index] further down would throw for -1. So I can't simply drop the check; it has to move to the place where the index is really used. I let the handler run for every index and look up the item only when the index is zero or more. Otherwise structureItem stays null, and the null check already in front of the text drawing leaves the text out. Filling the background inside the early-return branch would also work, but it would repeat the color selection and let the empty and filled cases drift apart again.

Take index -1 on a disabled combo. Under the present lines the handler returns before any drawing call. Under the new ones e.DrawBackground() runs, the disabled colors are chosen, the item lookup is skipped and no text is drawn. For index 0 the same item is fetched as before and its ToString text is drawn at the same position, so entries in the list look as they do now. The focus rectangle is now also requested for the empty box, which suits a control that can hold the focus without a selection.

A test should raise the draw event with index -1 on a bitmap, once enabled and once disabled, and check that the bounds take the matching theme color and that nothing throws. A second case with index 0 should still show the item text. It is also worth checking by hand a selection that is cleared from the data side, since that is probably the most common way to reach the empty state after a value has been shown.

@@ -191,9 +191,8 @@
       if (comboBox == null)
         return;
 
-      if (e.Index < 0) // nichts zu überzeichnen => ganzheitliche Überzeichnung ist schon erfolgt (e.DrawBackground();)
-        return;
-
+      // A negative index means that nothing is selected. The empty box is still painted here, so
+      // that it follows the theme and the enabled state. Only the text is left out below.
       e.DrawBackground();
 
       // Colors come from the current theme and switch to the disabled set while the combo is
@@ -212,7 +211,12 @@
       using (SolidBrush foregroundBrush = new SolidBrush(foregroundColor))
       {
         // Text
-        StructureListBoxItem structureItem = comboBox.Items[e.Index] as StructureListBoxItem;
+        StructureListBoxItem structureItem = null;
+        if (e.Index >= 0)
+        {
+          // Without a selection there is no item to look up, and the box stays blank.
+          structureItem = comboBox.Items[e.Index] as StructureListBoxItem;
+        }
         if (structureItem != null)
         {
           // Draws the text at the item's top-left corner using ToString, the same text the sorted
